Assigning DataScadenza a date with the same ticks as the current one but a different Kind is silently ignored: the row keeps the old Kind and raises no notification. Kind matters because it decides how the date is written when the row is serialized, so a due date that someone has tried to correct can still reach a receiver in another time zone as the previous day.

The property should keep the date exactly as assigned, Kind included, and raise its usual changing and changed notifications when only the Kind differs. Assigning an identical date must stay silent. The comments should describe the new behaviour.

The DataScadenza setter guards its body with mDataScadenza != value. For DateTime that operator compares ticks and nothing else, so two dates with the same clock reading are equal whether they are Local, Utc or Unspecified. When only the Kind differs, the guard is false, the field is not written and neither notification is raised. The comment on the field already says so, which makes this known behaviour, but it is still wrong for a property that should hold what it is given.

The loss matters because the field is a data member, TSO3, of a data-contract object. The data contract serializer writes a Utc date with a Z, a Local date with an offset and an Unspecified date with neither. A reader that meets an offset converts the value to its own local time. Kind is therefore part of the value that travels, and for a due date normally set at midnight, a shift of an hour or two is enough to change the day.

Take a row holding 30 June 2024 00:00 as Local on a machine at +02:00, and a caller that assigns DateTime.SpecifyKind(row.DataScadenza, DateTimeKind.Unspecified) to stop the shift. Under the present guard the ticks match, so the assignment does nothing, the field stays Local and the date goes out with +02:00. A receiver running in UTC reads 29 June 22:00. With Kind included in the comparison, the two dates differ, the field becomes Unspecified, both notifications fire, and the receiver reads 30 June 00:00.

I want the comparison to be true only when both ticks and Kind match, and I put it in a small private static method that the setter negates. Writing the two conditions inside the setter would also work, but the reason for looking at Kind needs explaining, and a named comparison is a good place for that explanation. I keep the ordinary DateTime equality for the ticks and add the Kind check beside it, so any pair of dates that counts as different today still does.

Two other routes look tempting and I reject both. Forcing every incoming date to Unspecified would remove the shift, but it would rewrite values that callers deliberately pass as Utc or Local. Copying the Kind into the field without notifying would keep the value right but break the pattern the header describes, where a written field always comes with its changing and changed notifications. A listener would then hold a stale idea of the row.

The visible consequence is that an assignment that used to be silent now notifies. If something treats the changed notification as a sign that the row was modified, a change of Kind alone will now count, which I think is right, since the serialized form really changes. Four classes derive from this one, TestaScadenzeCruscottoControparte among them, and they should pick up the corrected setter with nothing to adapt. It is still worth checking that none of them redefines the property for itself.

The unset field deserves a look. It reads DateTime.MinValue with Kind Unspecified, so assigning default(DateTime) to a fresh row matches on both counts and stays silent, as it does now. Assigning the minimum value marked as Utc used to be dropped and will now be stored and notified. That follows from the rule and needs no special case. The header and the field comment both have to change, since the first describes the comparison in general terms and the second states that the old Kind is kept.

A test should pin down both sides. Starting from a Local date, assigning the same ticks as Unspecified must leave Kind Unspecified and raise one changing and one changed notification for DataScadenza. Assigning that same value again must raise nothing, and a date with different ticks and the same Kind must notify as before. Serializing a row after a Local to Unspecified correction and finding no offset in TSO3 would cover the reason the change matters.

@@ -3,9 +3,10 @@
  * Descrizione, Divisa and two amounts) as a data-contract object derived from
  * AbstractTempTableItem. Each setter compares the new value with its backing field. Only when they
  * differ does it raise the inherited changing notification, write the field and raise the changed
- * notification. The debit and credit amounts are kept in separate fields with no balance or sign
- * logic. IdDocumento is virtual, so TestaScadenzeCruscottoControparte can replace it with its own
- * mapped property.
+ * notification. For DataScadenza, a date with the same ticks but another Kind counts as different,
+ * because Kind decides how the date is written when the row is serialized. The debit and credit
+ * amounts are kept in separate fields with no balance or sign logic. IdDocumento is virtual, so
+ * TestaScadenzeCruscottoControparte can replace it with its own mapped property.
  */
 using System;
 using System.Runtime.Serialization;
@@ -62,9 +63,11 @@
         }
 
         /// <summary>
-        /// DateTime != compares ticks only and ignores Kind. Assigning a value with the same ticks
-        /// but a different Kind raises nothing and keeps the old Kind. An unset field reads
-        /// DateTime.MinValue.
+        /// The date is kept exactly as assigned, Kind included. DateTime != compares ticks only, so
+        /// the setter uses StessaDataScadenza instead: a value with the same ticks but a different
+        /// Kind is stored and notified like any other change. An unset field reads
+        /// DateTime.MinValue with Kind Unspecified, so assigning default(DateTime) to it raises
+        /// nothing.
         /// </summary>
         private DateTime mDataScadenza;
         [DataMember(Name = "TSO3")]
@@ -77,7 +80,7 @@
             }
             set
             {
-                if (mDataScadenza != value)
+                if (!StessaDataScadenza(mDataScadenza, value))
                 {
                     RaiseNotifyPropertyChanging(nameof(DataScadenza));
                     mDataScadenza = value;
@@ -193,5 +196,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when both dates have the same ticks and the same Kind. The data contract writes a
+        /// Utc date with Z, a Local one with its offset and an Unspecified one with neither, so two
+        /// dates that are equal by ticks alone can reach a receiver in another time zone as
+        /// different days.
+        /// </summary>
+        /// <param name="attuale">The date held by the backing field.</param>
+        /// <param name="nuova">The date being assigned.</param>
+        private static bool StessaDataScadenza(DateTime attuale, DateTime nuova)
+        {
+            return attuale == nuova
+                && attuale.Kind == nuova.Kind;
+        }
     }
 }
